A recordset query that loops over several inputs can only be limited per call. The record limit applies to each input separately, so the size of the combined result grows with the number of inputs and nobody can bound it when defining the command.

Let a recordset query carry an optional limit on the rows it returns over all inputs together, settable from code and through a `totalRowLimit` attribute on its XML element. Once that many rows are returned, no further transactions should run. Queries that don't set it must behave exactly as today.

`TableQuery` is the one command here whose looped form can yield many rows per input. Its loop calls `connection.SetRecordLimit(RecordLimit)` for every input, then yields one parsed row for each successful read. The only bound is therefore per call. Nothing in the loop remembers how many rows earlier inputs produced, so the size of the whole result is bounded only by the per-call limit multiplied by however many inputs arrive.

Take three inputs that each match 400 rows, with a `RecordLimit` of 500. Today no single call reaches its limit, all three transactions run, and the caller receives 1200 rows. Somebody who wants at most 500 rows in total cannot say so. Lowering `RecordLimit` to 166 keeps the total under 500, but it cuts every input short and only fits when there are exactly three inputs, a number usually known only at run time.

Because the method is an iterator, consuming code could stop enumerating early and get the same effect. That puts the bound in whatever code drives the command, whereas the per-call limit belongs to the command definition. I want the total to sit next to it: a `TotalRowLimit` property on `TableQuery`, filled from an optional last constructor argument or from a `totalRowLimit` attribute.

The count has to live in a local variable of `ExecuteLooped`, declared before the `foreach`. A field on the command would carry over from one enumeration to the next, so a second run of the same command would start with its allowance already spent. With a local, each enumeration counts from zero, and two enumerations in progress at once do not disturb each other.

The tempting refinement is to lower the record limit for each call to whatever is left of the total, so that the server sends no surplus rows. I decide against it. The existing comment in the loop says a negative value leaves the connection's previous limit in place, which means the connection remembers what it was last given. If the final call of a capped query set the limit to 1, a later command with a negative `RecordLimit` would inherit that 1 and silently lose rows. Sending `RecordLimit` unchanged keeps this feature from leaking into other commands. The price is that the last call may be asked for more rows than are used, and I put the reason in a comment so that nobody adds the optimisation later without seeing the trap.

The check belongs directly after the `yield return`. When the caller asks for the row after the last permitted one, the method increments the count, sees that the limit is reached and leaves with `yield break`. That ends the whole iterator, not just the current read loop, so the next input is never fetched and no transaction is started for it. Checking only at the top of the `foreach` would be too coarse, since one input could overshoot the total by a full response. Leaving from inside the loop also keeps the existing lifetime rule: the current reader is disposed as enumeration moves on.

With a total of 500, the same three inputs give 400 rows from the first call and 100 from the second, and the third call never happens. With a total of 400, the first input uses up the allowance exactly; the next request for a row ends the enumeration before the second input is touched. With a total of 2000, the caller still gets all 1200 rows, because the count never reaches the limit.

I treat only a positive number as a limit. The default is -1, matching the default of `rowLimit`, and zero also means no total limit, since a recordset query that can never return more than nothing is of no use to anyone. The small helper `IsTotalRowLimitReached` holds that rule in one place. When no limit is set it always answers false, so every input is still queried and every row still yielded, in the same order.

For the XML form I read the attribute with the nullable integer conversion that `XAttribute` already offers. A missing attribute gives null and falls back to -1, so existing definitions load as before. Text that is not an integer, including an empty attribute, raises a `FormatException` when the command is constructed. I prefer that to ignoring it, because a mistyped limit that quietly means unlimited would defeat its purpose.

Existing construction keeps compiling. The connector task passes seven positional arguments ending in the record limit, and the new parameter comes after that one with a default. What still has to be checked is how commands are written back to XML. That is probably done in the base class, which would not know about the new attribute, so a definition saved again might lose it. The property is publicly readable so that such code can pick the value up.

One consequence deserves to be stated. An empty result throws unless `HandleErrorsManually` is set, and inputs after the cut-off are no longer run, so an error they would have raised does not appear. That follows from not calling them and only affects commands that opt in. The cut itself is silent: the caller is not told that more rows existed. The header comment should say that the remaining inputs get no call, and the remark on `Script` about sharing the record limit handling needs narrowing to the per-call limit, because `Script` does not get a total. It yields one record per input, so its result is already bounded by the inputs.

A test should use a connection that counts calls and check the 500 case for both numbers: 500 rows and two calls. It should also cover a total that falls exactly on an input boundary, a total of zero or -1 giving every row, two successive enumerations of one command each returning the full allowance, and the limit handed to the connection staying at `RecordLimit` for every call. On the XML side, it should pin a missing attribute, a valid one and a non-numeric one.

@@ -5,7 +5,8 @@
  * call per input dictionary, turning each into fields with BuildParameters. The looped forms are
  * iterators, so no transaction runs until the caller enumerates them, and each reader is disposed
  * once enumeration moves past its results. Setting HandleErrorsManually stops an empty result from
- * throwing.
+ * throwing. A TableQuery can also be given a total row limit; its loop then ends once that many
+ * rows have been yielded, and the remaining inputs get no call.
  */
 using ElbeRix.Flow.Connector.M3.Interface;
 using System;
@@ -44,12 +45,30 @@
     {
         public const string ELEMENT_TAG = "recordSetQuery";
 
-        public TableQuery(string name, string description, M3Transaction transaction, ElbeRix.Flow.Engine.Model.Variables.VariableUsage iteratorOrNull, bool handleErrorsManually, bool reversableOverride, int rowLimit = -1) : base(name, description, M3Command.CommandType.Recordset, transaction, iteratorOrNull, handleErrorsManually, reversableOverride, rowLimit)
-        {
+        private const string TOTAL_ROW_LIMIT_TAG = "totalRowLimit";
+
+        private const int NO_TOTAL_ROW_LIMIT = -1;
+
+        /// <summary>
+        /// The most rows one enumeration of ExecuteLooped yields over all inputs together. Zero or
+        /// a negative value means there is no such limit. RecordLimit still applies to each call.
+        /// </summary>
+        public int TotalRowLimit { get; }
+
+        /// <summary>
+        /// rowLimit bounds the rows of each single call, totalRowLimit the rows of all calls of one
+        /// looped execution.
+        /// </summary>
+        public TableQuery(string name, string description, M3Transaction transaction, ElbeRix.Flow.Engine.Model.Variables.VariableUsage iteratorOrNull, bool handleErrorsManually, bool reversableOverride, int rowLimit = -1, int totalRowLimit = NO_TOTAL_ROW_LIMIT) : base(name, description, M3Command.CommandType.Recordset, transaction, iteratorOrNull, handleErrorsManually, reversableOverride, rowLimit)
+        {
+            TotalRowLimit = totalRowLimit;
         }
 
         public TableQuery(XElement commandEl) : base(commandEl)
         {
+            // A missing attribute means no total limit; text that is not an integer makes the
+            // conversion throw FormatException instead of being read as unlimited.
+            TotalRowLimit = (int?)commandEl.Attribute(TOTAL_ROW_LIMIT_TAG) ?? NO_TOTAL_ROW_LIMIT;
         }
 
         /// <summary>
@@ -61,10 +80,25 @@
             throw new NotSupportedException();
         }
 
-        public override System.Collections.Generic.IEnumerable<System.Collections.Generic.IDictionary<string, object>> ExecuteLooped(M3Connection connection, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, ElbeRix.Flow.Engine.Runtime.Data.Trinket>> inputs)
-        {
-            foreach (var input in inputs)
-            {
+        /// <summary>
+        /// True once the rows yielded so far have used up a positive TotalRowLimit; always false
+        /// when no total limit is set.
+        /// </summary>
+        private bool IsTotalRowLimitReached(int rowsYielded)
+        {
+            return TotalRowLimit > 0 && rowsYielded >= TotalRowLimit;
+        }
+
+        public override System.Collections.Generic.IEnumerable<System.Collections.Generic.IDictionary<string, object>> ExecuteLooped(M3Connection connection, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, ElbeRix.Flow.Engine.Runtime.Data.Trinket>> inputs)
+        {
+            // Counted across all inputs, and kept local so that every enumeration starts from zero.
+            int rowsYielded = 0;
+
+            foreach (var input in inputs)
+            {
+                // RecordLimit is not lowered to what is left of TotalRowLimit: the connection keeps
+                // the limit it was last given, and a later command could run with the lowered one.
+                //
                 // The limit is set before each input's call, so every query runs with RecordLimit
                 // applied on the connection; a negative value leaves the connection's previous
                 // limit in place.
@@ -78,6 +112,12 @@
                     while (System.Threading.Tasks.Task.Run(async () => { return await reader.Read(); }).GetAwaiter().GetResult())
                     {
                         yield return ParseResponse(reader, OutputFields);
+
+                        // Ends the whole iteration, not only this reader, so no transaction is
+                        // started for the inputs that are left.
+                        rowsYielded++;
+                        if (IsTotalRowLimitReached(rowsYielded))
+                            yield break;
                     }
                 }
             }
@@ -85,8 +125,9 @@
     }
 
     /// <summary>
-    /// Runs a transaction whose response is parsed into one record, with the same record limit
-    /// handling as TableQuery.
+    /// Runs a transaction whose response is parsed into one record, with the same handling of the
+    /// per-call record limit as TableQuery. It has no total row limit, because a looped script
+    /// yields only one record per input.
     /// </summary>
     public class Script : Command
     {
